The two aspect-ratio fits can return sizes that are slightly wrong. An image with exactly the rectangle's proportions can come out one pixel too narrow, so the covering fit leaves a gap. A very long, thin image fitted inside can get a side of zero. Matching proportions should fill the rectangle exactly, and a non-empty rectangle should never give an empty size.

Both methods turn the two width-to-height ratios into Single values, compare them, take one side from the rectangle and derive the other by multiplying or dividing by destRatio. The cast to Int32 then drops the fraction. A quotient such as 1024 / 656 has no exact Single form, and when the stored value lies slightly below the true one, the product lands just under the whole number it should reach. The cast turns that tiny error into a full pixel.

A 1024x656 image in a 1024x656 rectangle shows it. The ratios are equal, so both methods take the else branch: h is 656 and w is 656 times a ratio stored slightly too low, which truncates to 1023. For CalcImageStretchMaxRect that breaks its purpose, because the result no longer covers the rectangle. With whole-number products, both sides of the comparison are 671744, the else branch is still chosen, and 671744 / 656 gives exactly 1024.

The second weakness belongs to the inside fit only. A 3000x10 image in a 200x200 rectangle gets w = 200 and h = 200 / 300, which truncates to 0. Exact arithmetic does not help here, since 2000 / 3000 is also 0 in integers, so the derived side needs a floor of one pixel. That pixel always fits: the branch that derives h is reached with a positive width only if the rectangle has some height, and the mirrored case holds for w. The floor applies only when the other side is positive, so an empty rectangle, which a collapsed window could probably produce, still yields zeros. The covering fit needs no such floor, because its derived side is never smaller than the matching side of the rectangle.

I considered rounding to nearest or moving to Double. Rounding would hide the 1023 case but would also shift many ordinary results that truncate today, and Double only makes the error rarer. Cross-multiplying in Int64 removes it, cannot overflow for Int32 sides, and keeps truncation, so other sizes stay as they are except where Single rounding itself tipped the comparison or the cast. Dividing by the image's own sides is safe because an image has at least one pixel each way. A rectangle with a negative height would now compare differently, but no meaningful fit exists for it; it is still worth checking that callers never build one.

The photo viewer fits its image with CalcImageStretchRect and hands the resulting width and height to GetReducedImage, so a lost pixel or a zero side travels on into the thumbnail request. Signatures and out parameters stay the same, so that call needs no change. Tests should pin 1024x656 in an equal rectangle for both methods, 3000x10 and 10x3000 in 200x200 for the inside fit, giving 200x1 and 1x200, and an empty rectangle still returning 0 and 0.

@@ -15,45 +15,47 @@
     {
         public static void CalcImageStretchRect(Image img, Rectangle r, out Int32 w, out Int32 h)
         {
-            w = img.Width;
-            h = img.Height;
-
-            // 计算各自的宽高比
-            Single soureRatio = (Single)r.Width / (Single)r.Height;
-            Single destRatio = (Single)w / (Single)h;
+            // 用整数交叉相乘比较宽高比，避免单精度误差
+            Int64 fitByWidth = (Int64)r.Width * img.Height;
+            Int64 fitByHeight = (Int64)r.Height * img.Width;
 
             // 根据放大后的图像计算裁剪矩形范围
-            if (destRatio > soureRatio)
+            if (fitByHeight > fitByWidth)
             {
                 w = r.Width;
-                h = (Int32)(w / destRatio);
+                h = (Int32)(fitByWidth / img.Width);
+
+                // 极扁的图像至少保留一个像素的高度
+                if (w > 0 && h == 0)
+                    h = 1;
             }
             else
             {
                 h = r.Height;
-                w = (Int32)(h * destRatio);
+                w = (Int32)(fitByHeight / img.Height);
+
+                // 极窄的图像至少保留一个像素的宽度
+                if (h > 0 && w == 0)
+                    w = 1;
             }
         }
 
         public static void CalcImageStretchMaxRect(Image img, Rectangle r, out Int32 w, out Int32 h)
         {
-            w = img.Width;
-            h = img.Height;
-
-            // 计算各自的宽高比
-            Single soureRatio = (Single)r.Width / (Single)r.Height;
-            Single destRatio = (Single)w / (Single)h;
+            // 用整数交叉相乘比较宽高比，避免单精度误差
+            Int64 fitByWidth = (Int64)r.Width * img.Height;
+            Int64 fitByHeight = (Int64)r.Height * img.Width;
 
             // 根据放大后的图像计算裁剪矩形范围
-            if (destRatio < soureRatio)
+            if (fitByHeight < fitByWidth)
             {
                 w = r.Width;
-                h = (Int32)(w / destRatio);
+                h = (Int32)(fitByWidth / img.Width);
             }
             else
             {
                 h = r.Height;
-                w = (Int32)(h * destRatio);
+                w = (Int32)(fitByHeight / img.Height);
             }
         }
 
